The start screen is covered by only one case: on a first load the picture holds time at 0, and a space press clears it. Nothing checks that a touch clears the picture the same way, that the player actually runs once the picture is gone, or that a later build within the same session skips the picture. That single case also clears the hidden "seen" flag inline and does not reset the shared game flags the way the other cases do. The first-load behaviour should be covered from every entry point, with each case starting from clean state.

The start-screen behaviour rests on a private static flag in StartScreen called sawOnce. FirstLoadWaitsOnStartPicture is the only case that sets it back to false. It does this with a one-line reflection call, then calls Program.Build() and fetches the "Start" sprite renderer. After a "wait 1" it checks that the picture is still enabled, that timeScale is 0 and that the player is still at x 0. A "space 0.1" press must then hide the picture and set timeScale to 1. That covers one way out of the start screen, and only one.

There are three gaps. The first is touch. The game treats touch as a jump input just like space, and EdgeEndsRunAndLevelReloadsPausedAfterCooldown shows that a touch resumes time after a reload. No case shows that a touch also dismisses the picture on a first load. The second is what happens after dismissal. The existing case stops once timeScale reads 1, so a picture that hid itself but somehow left the run frozen would still pass. The third is that "shown only once" is only checked indirectly, inside the edge test. There, the comment notes that the picture stays hidden on the reload because it was already seen. No case goes from an explicit first load to a second build and checks the picture.

There is also a smaller problem in how the existing case starts. Play clears GameOver.gameOver and PlayerMovement.inAir before it builds, and the file header explains that these statics outlive a level and would otherwise carry over between tests. FirstLoadWaitsOnStartPicture calls Program.Build() directly and skips that step. If an earlier test ends with gameOver set, the first-load case inherits it.

I want one helper for the first-load setup. It clears sawOnce by reflection, clears the two shared flags just as Play does, builds the level and returns the "Start" SpriteRenderer, because every start-screen case needs that renderer. I am not putting this into Play as an option. Play deliberately sets Time.timeScale to 1 after building, and its own comment gives the reason: Start can leave time paused, and the commands need frames to advance. A first load has to keep that pause in place, since the pause is what the tests are checking. A separate helper keeps Play's contract unchanged for the many cases that use it and keeps the reflection string "sawOnce" in one place.

With the helper in place, the existing case keeps exactly the same assertions and ordering. Only its setup lines collapse into a call to the helper. The file header says that the start-screen test resets a private flag by reflection. Once several cases do this through the helper, that sentence needs to be plural and should mention the flag clearing, so the comment stays accurate.

The touch case mirrors the space case. After FirstLoad and a "wait 0.5", the picture is enabled and timeScale is 0. After "touch 0.1", the picture is disabled and timeScale is 1. I keep the wait shorter than the existing case's full second because a full second adds nothing here: the point is only that the pause holds before the press.

The running case dismisses the picture with "space 0.1", records the player's x and then waits a second. It asserts only that x has grown. I am deliberately not asserting a size. On release, the dismissing press probably also fires a jump, and ReleasedSpaceJumpsWithChargedForce shows that a jump applies a force of -5000 in x. The horizontal distance covered during that second therefore depends on the jump physics and not only on the 15 units a second seen in PlayerRunsRightUnderGrowingGravity. Today's code has no case showing movement after dismissal. Under the new case, a game that hides the picture but keeps the player still would fail with x unchanged.

The once-only case waits a tenth of a second after FirstLoad so that the level's Start has run, and checks that the picture is enabled. It then presses space, calls Program.Build() again and waits another tenth of a second. After that it fetches the "Start" renderer fresh, because the rebuild replaces the old object, and asserts that it is disabled. The short waits matter. The existing case only reads picture.enabled after frames have run, so I do not rely on the state immediately after Build. Taking the renderer again after the rebuild also matters, because the old reference would point at the previous level's object.

As for edge cases, the helper's reflection call must use BindingFlags.NonPublic | BindingFlags.Static exactly as the current line does. Otherwise GetField returns null and SetValue throws. Every new case sets sawOnce to false at its start and most likely leaves it true at its end once the picture has been seen. Cases that run after them through Play therefore see the same state they would see after the existing first-load case, so no other test's expectations shift. The reflection, BindingFlags and SpriteRenderer types are already used in the file, so no new import is needed.

Two concrete examples show the difference. With today's lines, a first load dismissed by "touch 0.1" is simply never run, so a game that ignored touch on the start screen would pass every test. Under the new lines, that game leaves picture.enabled true and the touch case fails at Assert.False. Similarly, a game that showed the picture on every build would today be caught only by the assertion in the edge test, which sits after a game over and a cooldown. Under the new lines, it fails directly on the Assert.False after the second Program.Build().

@@ -3,8 +3,9 @@
  * and saved scores. Each test rebuilds the level through Play, which clears the static flags first
  * because they outlive a level and would otherwise carry one test's state into the next. Time
  * moves in whole frames of a sixtieth of a second, so the expected values are seconds multiplied
- * by per-second rates. The high-score test writes the prefs file, and the start-screen test resets
- * a private static flag by reflection.
+ * by per-second rates. The high-score test writes the prefs file, and the start-screen tests reset
+ * a private static flag by reflection through FirstLoad, which also clears the shared flags as
+ * Play does.
  */
 using System;
 using System.IO;
@@ -29,6 +30,15 @@
 	static Vector3 At (string name) { return Program.Find(name).transform.position; }
 	static Vector3 Force () { return Program.Find("Player").GetComponent<Rigidbody2D>().force; }
 	static float AnimatorSpeed () { return Program.Find("Runner").GetComponent<Animator>().speed; }
+
+	// A level built as the first load: the private static flag is reset so that the start picture
+	// shows again, the shared flags are cleared as in Play, and time is left as Start sets it.
+	static SpriteRenderer FirstLoad () {
+		typeof(StartScreen).GetField("sawOnce", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
+		GameOver.gameOver = PlayerMovement.inAir = false;
+		Program.Build();
+		return Program.Find("Start").GetComponent<SpriteRenderer>();
+	}
 
 	[Fact]
 	public void PlayerRunsRightUnderGrowingGravity () {
@@ -182,10 +192,7 @@
 
 	[Fact]
 	public void FirstLoadWaitsOnStartPicture () {
-		// Resets the private static flag so that this build acts as the first load.
-		typeof(StartScreen).GetField("sawOnce", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
-		Program.Build();
-		SpriteRenderer picture = Program.Find("Start").GetComponent<SpriteRenderer>();
+		SpriteRenderer picture = FirstLoad();
 		Program.Run("wait 1");
 		// A whole second passes with no movement because the picture holds timeScale at 0.
 		Assert.True(picture.enabled && Time.timeScale == 0 && At("Player").x == 0);
@@ -193,4 +200,38 @@
 		Assert.False(picture.enabled);
 		Assert.Equal(1, Time.timeScale);
 	}
+
+	[Fact]
+	public void FirstLoadTouchDismissesStartPicture () {
+		SpriteRenderer picture = FirstLoad();
+		Program.Run("wait 0.5");
+		Assert.True(picture.enabled && Time.timeScale == 0);
+		// A touch clears the picture just as space does.
+		Program.Run("touch 0.1");
+		Assert.False(picture.enabled);
+		Assert.Equal(1, Time.timeScale);
+	}
+
+	[Fact]
+	public void PlayerRunsOnceStartPictureIsDismissed () {
+		FirstLoad();
+		Program.Run("space 0.1");
+		float x = At("Player").x;
+		Program.Run("wait 1");
+		// With time running again the player moves on from where the dismissing press left it.
+		// Only the direction is checked, since that press may also have started a jump.
+		Assert.True(At("Player").x > x);
+	}
+
+	[Fact]
+	public void StartPictureShowsOnlyOnFirstLoad () {
+		SpriteRenderer picture = FirstLoad();
+		Program.Run("wait 0.1");
+		Assert.True(picture.enabled);
+		Program.Run("space 0.1");
+		// The next build in the same session finds the flag set, so its new picture stays hidden.
+		Program.Build();
+		Program.Run("wait 0.1");
+		Assert.False(Program.Find("Start").GetComponent<SpriteRenderer>().enabled);
+	}
 }
